The dialog confirming deletion of a billing period asks only about the period and never says in words that its spending limits and estimated incomes go too. Its description should state how many of each will be deleted, so users grasp the consequences before confirming.

Today ustawKontrolki asks whether to delete the chosen period, warns that the operation cannot be undone, and fills labelOpis with the period type and its start date. None of these texts mentions the related spending limits or estimated incomes, although the dialog exists to list them. Someone who reads only the text and presses the "Usuń" button can miss that more than the period itself disappears.

The numbers are already at hand, because the view holds both lists. The header comment says that the texts are set only after the presenter's constructor has run, so the lists are probably filled by the time labelOpis is composed, just as OkresRozliczeniowy is. That lets me build the summary right there and leave the presenter and its view contract alone. I prefer labelOpis to labelPytanie because the description is where the facts about this particular period stand, while the question is fixed wording. The header comment names only OkresRozliczeniowy as read at that point, so it has to mention the lists as well.

Take a period with three limits and two estimated incomes. At present labelOpis shows just the type, "od" and the date. Afterwards a second line follows: "Razem z okresem zostaną usunięte: ograniczenia wydatków: 3, szacowane przychody: 2". With three limits and an empty or null income list, that line ends after "ograniczenia wydatków: 3", since a zero count tells the user nothing. With neither kind present, nothing is appended and the label reads exactly as it does now.

The constructor call stays the same, so the main window, which opens this dialog with the related data and the period, needs no change. A test should pin down the three cases: both kinds, one kind, and none. Two things still have to be checked: that labelOpis has room for a second line in the layout, and whether the new phrases passed to t need entries in the translations.

@@ -2,7 +2,8 @@
  * A confirmation dialog for deleting a billing period that lists the spending limits and estimated
  * incomes tied to it. The constructor builds the controls first, then hands the related data and
  * period to a presenter, and only then sets the texts. As a result, the description label reads
- * OkresRozliczeniowy as it stands after the presenter's constructor has run. ZwolnijZasoby
+ * OkresRozliczeniowy and counts both related lists as they stand after the presenter's
+ * constructor has run. ZwolnijZasoby
  * disposes the presenter at most once before the base cleanup.
  */
 using DralaVel.FinanseDomowe2.BLL.OkresyRozliczeniowe;
@@ -40,8 +41,22 @@
             labelPytanie.Text = $"{t("Czy na pewno chcesz usunąć wybrany okres rozliczeniowy ?")}\n{t("Operacja jest nieodwracalna.")}";
             // Both ?. accesses yield null instead of throwing when no period is set, and :d prints
             // the start date in short date form.
-            labelOpis.Text = $"{t(OkresRozliczeniowy?.TypOkresuEnum.ToString())}, {t("od")} {OkresRozliczeniowy?.DataRozpoczecia:d}";
+            labelOpis.Text = $"{t(OkresRozliczeniowy?.TypOkresuEnum.ToString())}, {t("od")} {OkresRozliczeniowy?.DataRozpoczecia:d}{opisDanychPowiazanych()}";
             btn_OK.Text = t("Usuń");
+        }
+
+        /// <summary>
+        /// Second line of the description: how many related entries are deleted with the period.
+        /// A kind without entries is left out; with no entries at all the text is empty.
+        /// </summary>
+        private string opisDanychPowiazanych()
+        {
+            var liczby = new List<string>();
+            if (OgraniczeniaPowiazaneZOkresem?.Count > 0)
+                liczby.Add($"{t("ograniczenia wydatków")}: {OgraniczeniaPowiazaneZOkresem.Count}");
+            if (SzacowanePrzychodyPowiazaneZOkresem?.Count > 0)
+                liczby.Add($"{t("szacowane przychody")}: {SzacowanePrzychodyPowiazaneZOkresem.Count}");
+            return liczby.Count > 0 ? $"\n{t("Razem z okresem zostaną usunięte")}: {string.Join(", ", liczby)}" : string.Empty;
         }
 
         protected override void ZwolnijZasoby()
